Cancelling an update download is not reliable. A cancel only takes effect while the download is actually running. If the user cancels just before it starts, or just after the file has finished, the cancel is ignored. The installer then starts silently and the application shuts down anyway. A cancel should stop the update wherever the background work happens to be, up to the moment the installer process is launched. A cancelled or failed download should also not leave a half-written installer file lying around.

Today `CancelDownloading` calls `CancelAsync` only if `_webClient` is not null, and then sets `UpdateRequested` to false. That is the only way a cancel reaches the running work. The work itself runs on a background worker in `DownloadAndInstallUpdateBackgroundWork`. It calls `DownloadUpdate` and, if that returns true, `InstallUpdate`. If both succeed, it shuts the application down through the dispatcher.

`DownloadUpdate` creates `_webClient` only after building `_updateFileInfo`, and starts the download right after that. Its finally block disposes the client and sets the field back to null. So the client exists only for the span between those two points. A cancel outside that span finds `_webClient` null and does nothing to the work.

Three moments escape the cancel. The first is a cancel that arrives after the worker has started but before the client is created. The second is a cancel that arrives after the download has completed and the finally block has cleared the field. The third is a cancel that lands while `InstallUpdate` is computing the install directory. In all three cases `DownloadUpdate` returns true and `Process.Start` launches the installer with "/silent /dir=...". The dispatcher then shuts the application down, even though the user asked to stop.

There is also a plain data race. `CancelDownloading` runs on the UI thread and reads `_webClient` without any synchronisation. Meanwhile the worker thread assigns it, disposes it and nulls it. The check and the `CancelAsync` call can therefore straddle the dispose.

The fix I want is one lock object and one cancellation flag, both guarding the same things. `CancelDownloading` takes the lock, sets the flag and, if a client exists, still calls `CancelAsync`. That keeps the existing path for a download in progress. Because the flag outlives the client, a cancel that arrives when no client exists is remembered instead of lost.

Under the same lock, `DownloadUpdate` checks the flag, creates the client, subscribes the completion handler and calls `DownloadFileAsync`. This check and the start must sit in one critical section. If I checked the flag, released the lock and then started the download, a cancel in that gap would call `CancelAsync` on a client that is not busy yet. That call does nothing, and the download would start regardless. If the flag is already set, the method logs "Downloading is cancelled" and sets result to false without starting anything. It then skips the `WaitOne`, because nothing will ever signal the notifier. A local `started` flag records whether the download was actually begun.

After the wait, the flag is checked once more under the lock. This covers a cancel that arrives while the completion handler has already reported success. Without this check, the method would hand a finished file to the installer even though the user cancelled a moment later.

The finally block keeps disposing and clearing the client, but now does it under the lock. A concurrent `CancelDownloading` then either sees the live client or sees null, never a half-torn-down one. The completion handler never takes the lock. The handler runs on another thread while the worker is blocked in `WaitOne` outside the lock, so there is no deadlock between the two.

`InstallUpdate` is the last place a cancel can matter. Once `Process.Start` has returned, the installer runs on its own and cannot be called back. So I hold the lock around the flag check and the `Process.Start` call together. A cancel then either wins the lock first and keeps the installer from starting, or arrives after the process has already been launched. The comment about true meaning only that the process was started stays true. The new comment states that this is the point of no return. The log line about the installer starting moves inside the locked section, so it is written only when no cancel has been requested.

For leftovers, a failed or cancelled download currently leaves `_updateFileInfo` pointing at whatever was written. That can be a partial "update.exe" in the working directory. I add a small private helper that clears `_updateFileInfo` and, when asked, deletes the file. Deletion is requested only when this run actually started writing to that path, which is what `started` captures. That avoids deleting a file of the same name that this run never touched. The cancel path in `InstallUpdate` also discards the file, since a complete but unwanted installer should not stay behind either. Errors from deletion are logged and swallowed, matching how the rest of the class treats I/O failures.

The flag needs a reset. I clear it under the lock at the start of `DownloadAndInstallUpdateBackgroundWork`, so each run starts uncancelled. The else branch of that method calls `CancelDownloading` after any failure, which sets the flag. Without the reset, every later attempt would stop immediately. One consequence is that a cancel issued before the worker's `DoWork` begins is treated as belonging to no run. I accept that, because any other choice would let a stale cancel poison a later update.

I considered reusing `UpdateRequested` as the flag, since `CancelDownloading` already sets it false. But it is a public setter that other code probably drives. The class never reads it itself, so tying control flow to it would depend on caller behaviour I would have to check first. A private flag keeps the meaning local.

Here is a concrete case. The user cancels while the worker is between building `_updateFileInfo` and creating the client. Today, `_webClient` is null, `CancelAsync` is skipped and the download runs to completion. `InstallUpdate` then starts the installer with "/silent /dir=\"C:\A\"" for an app under "C:\A\bin", the application shuts down and `e.Result` is true. With the new lines, the flag is set, `DownloadUpdate` returns false without downloading, the else branch runs and `e.Result` is false. If the cancel instead arrives after a successful download but before `Process.Start`, today the installer starts. With the new lines, the post-wait check or the locked check in `InstallUpdate` returns false, the downloaded file is deleted and `e.Result` is false.

A test should drive `CancelDownloading` at each stage: before the client exists, during the transfer, after completion and just before the installer starts. In each case it should assert that no process is started, `e.Result` is false and the downloaded file is gone. It should also pin down that a run following a failed run is not pre-cancelled by the else branch's own call to `CancelDownloading`. The visible behaviour otherwise stays the same: the same exception types, the same `UpdateNotAvailableException` flow that `UpdateViewModel` catches, and the same arguments to the installer.

@@ -48,6 +48,10 @@
 		private WebClient _webClient;
 		private UpdateInfo _updateInfo;
 		private FileInfo _updateFileInfo;
+		// Guards _webClient, _cancelRequested and the start of the installer against a cancel
+		// coming from another thread.
+		private readonly object _downloadSync = new object();
+		private bool _cancelRequested;
 
 		public event Action<Version> VersionUpdated = b => { };
 
@@ -113,17 +117,28 @@
 
 		public void CancelDownloading()
 		{
-			if (_webClient != null)
-			{
-				// Cancelling makes the download's completion handler run with Cancelled set, which
-				// releases the waiting DownloadUpdate.
-				_webClient.CancelAsync();
+			lock (_downloadSync)
+			{
+				// The flag is also seen by a download that has not created its client yet, by one
+				// that has already finished and by the step that starts the installer.
+				_cancelRequested = true;
+				if (_webClient != null)
+				{
+					// Cancelling makes the download's completion handler run with Cancelled set,
+					// which releases the waiting DownloadUpdate.
+					_webClient.CancelAsync();
+				}
 			}
 			UpdateRequested = false;
 		}
 
 		public void DownloadAndInstallUpdateBackgroundWork(object sender, DoWorkEventArgs e)
 		{
+			lock (_downloadSync)
+			{
+				// Each run starts uncancelled; a cancel from an earlier run does not carry over.
+				_cancelRequested = false;
+			}
 			if (DownloadUpdate() && InstallUpdate())
 			{
 				// The application is closed only after the installer has started; shutdown goes
@@ -145,35 +160,61 @@
 				return false;
 			}
 			var result = true;
+			var started = false;
 			try
 			{
 				var notifier = new AutoResetEvent(false);
 				// A relative name resolves against the current working directory; without a name
 				// the file is saved as "update.exe".
 				_updateFileInfo = new FileInfo(string.IsNullOrWhiteSpace(_updateInfo.FileName) ? "update.exe" : _updateInfo.FileName);
-				if (_webClient == null)
-				{
-					_webClient = new WebClient();
-				}
-				_webClient.DownloadFileCompleted += (sender, e) =>
-				{
-					if (e.Error != null)
+				lock (_downloadSync)
+				{
+					// Checked together with the start, so a cancel that comes before the client
+					// exists is not lost.
+					if (_cancelRequested)
 					{
-						Logger.Error(e.Error);
+						Logger.Error("Downloading is cancelled");
 						result = false;
 					}
-					if (e.Cancelled)
+					else
 					{
-						Logger.Error("Downloading is cancelled");
-						UpdateRequested = false;
+						if (_webClient == null)
+						{
+							_webClient = new WebClient();
+						}
+						_webClient.DownloadFileCompleted += (sender, e) =>
+						{
+							if (e.Error != null)
+							{
+								Logger.Error(e.Error);
+								result = false;
+							}
+							if (e.Cancelled)
+							{
+								Logger.Error("Downloading is cancelled");
+								UpdateRequested = false;
+								result = false;
+							}
+							notifier.Set();
+						};
+						_webClient.DownloadFileAsync(new Uri(_updateInfo.Url), _updateFileInfo.FullName);
+						started = true;
+					}
+				}
+				if (started)
+				{
+					// Blocks until the completion handler signals; result is then false on an
+					// error or a cancel.
+					notifier.WaitOne();
+				}
+				lock (_downloadSync)
+				{
+					// A cancel that comes after the file is complete still stops the update.
+					if (_cancelRequested)
+					{
 						result = false;
 					}
-					notifier.Set();
-				};
-				_webClient.DownloadFileAsync(new Uri(_updateInfo.Url), _updateFileInfo.FullName);
-				// Blocks until the completion handler signals; result is then false on an error or
-				// a cancel.
-				notifier.WaitOne();
+				}
 			}
 			catch (Exception e)
 			{
@@ -184,10 +225,19 @@
 			{
 				// The client is disposed and cleared every time, so each download builds a new
 				// client and handler.
-				_webClient?.Dispose();
-				_webClient = null;
+				lock (_downloadSync)
+				{
+					_webClient?.Dispose();
+					_webClient = null;
+				}
 			}
 			
+			if (!result)
+			{
+				// Nothing of a failed or cancelled download is left to install; the file is
+				// deleted only when this download has written to it.
+				DiscardDownloadedFile(started);
+			}
 			return result;
 		}
 
@@ -206,10 +256,21 @@
 				{
 					var installDirFullName = installDir.FullName;
 					string updaterArguments = $"/silent /dir=\"{installDirFullName}\"";
-					Logger.Info($"Update installer started with arguments: {updaterArguments}");
-					// The installer gets the silent flag and the target directory; true means only
-					// that the process was started.
-					Process.Start(_updateFileInfo.FullName, updaterArguments);
+					lock (_downloadSync)
+					{
+						// Checked together with the start, so a cancel either comes first and keeps
+						// the installer from starting, or comes after it has already started.
+						if (_cancelRequested)
+						{
+							Logger.Error("Installing is cancelled");
+							DiscardDownloadedFile(true);
+							return false;
+						}
+						Logger.Info($"Update installer started with arguments: {updaterArguments}");
+						// The installer gets the silent flag and the target directory; true means
+						// only that the process was started.
+						Process.Start(_updateFileInfo.FullName, updaterArguments);
+					}
 					return true;
 				}
 			}
@@ -219,6 +280,28 @@
 			}
 
 			return false;
+		}
+
+		private void DiscardDownloadedFile(bool deleteFile)
+		{
+			var fileInfo = _updateFileInfo;
+			_updateFileInfo = null;
+			if (fileInfo == null || !deleteFile)
+			{
+				return;
+			}
+			try
+			{
+				fileInfo.Refresh();
+				if (fileInfo.Exists)
+				{
+					fileInfo.Delete();
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Error(e);
+			}
 		}
 	}
 }
